When deriving a block from a model activity element, accepting the target selection without picking a target goes wrong in two ways. With the open-dialog option checked, the command ends without a word. With it unchecked, a creation request is sent that carries no target. An accepted selection without a target should instead bring up a fresh target selection, until the user picks a target or cancels. Cancelling must still create nothing. Creating the block directly should also show the wait cursor while it runs, as preparing the dialogs already does.

The command asks for a target first and only then creates anything, so everything after the selection depends on SelectedTargetId. Today Execute looks only at the boolean that ShowDialog returns. A true result means the user accepted the dialog; it does not say that a target was picked. Those are two different facts, and the present code treats them as one.

The consequences differ by path. Init checks SelectedTargetId != null before doing any work and returns null otherwise, so on the block dialog path an accepted but empty selection ends silently. CreateWithoutDialog has no such check: it puts the selection dialog in the parameter list and calls the service whatever the dialog holds.

Take a user who accepts with SelectedTargetId null and the open-dialog choice unchecked. Under the present lines result is true, the direct path is taken, and ExecuteOperation receives a list of two view models, the second being a dialog with no target. What the service makes of that is not something this command should leave to chance; it probably either fails or falls back to some place the user did not choose. With the choice checked instead, Init returns null and the user sees the selection close and nothing follow.

The check therefore belongs in front of the branch, where both paths share it. I want one step that either hands back an accepted dialog that has a target, or hands back nothing because the user cancelled. Execute then has a single question to ask, whether a dialog came back, and the comment about direct creation versus the block dialog path stays valid as it stands.

For an empty selection I prefer asking again to stopping with an error. The user has accepted, so the intent to derive a block is clear, and the missing piece is exactly what the selection dialog collects. Reporting through ErrorProvider would treat an ordinary slip as a failure, and it would need a new message text for something a second look at the dialog makes plain enough.

Asking again can mean showing the same dialog model twice or building a new one. I build a new one through InitSelectTarget. Showing a model again after it has been accepted relies on it carrying no leftover closing state, and I would have to check that first. A new model goes through the same route as the first, with the same package filter and the same open-dialog choice offered. The cost is one more query, and that the options start from their defaults again, so a user who had checked the open-dialog choice has to check it once more. That is acceptable for a rare case.

Building several selection dialogs in one run makes their removal from the view model factory matter more. Today the finally block in Execute can remove only the one instance its local variable refers to. If the loop lived in Execute, each new dialog would overwrite that variable and the earlier ones would stay registered. So AskForTarget cleans up after itself: its own finally removes the dialog whenever no target was chosen, which covers cancelling, an empty selection and an exception from ShowDialog. Only a dialog with a target passes to Execute, which keeps responsibility for it.

With that split, ownership never overlaps. On cancel, AskForTarget removes the dialog and returns null, so Execute has nothing left to remove for it. On success isTargetChosen is true, the inner finally leaves the dialog alone, and the outer one removes it once creation is over. The summary on Execute says that it removes both models even when the flow was cancelled, and the header comment says that Execute removes every dialog model. Neither holds any longer, so both need new wording.

The second gap is the wait cursor. InitSelectTarget and Init both override the cursor around their service call and reset it in a finally block. CreateWithoutDialog does the actual creation and gives no such sign, so after the selection closes the user has no hint that work is going on. That belongs to the same concern, since the step after an accepted selection should behave alike on either path.

Writing the override, try and finally a third time would work, but the first two copies already differ only in what they wrap. I put the pattern into RunWithWaitCursor, which takes an Action, and let all three methods use it. An Action rather than a function with a result suits CreateWithoutDialog, which ignores whatever the service returns. The other two assign a local from inside the lambda, which is why those locals now start as null. An exception inside the lambda still passes through the finally and on to the caller, so the cursor is reset and the error goes the way it does now.

I leave the public methods with their signatures. Init still returns null for a dialog without a target, because it can be called on its own and that answer is part of what it promises. CreateWithoutDialog also keeps sending what it is given; other code probably calls it, if at all, with a dialog it has prepared itself, and the new rule is about the interactive flow. The only difference a direct caller notices is the wait cursor.

For a normal run nothing else moves. Say the user picks a target with id P1 and leaves the open-dialog choice unchecked. Today there is one query and one ShowDialog, and then the direct call. Under the new lines the loop runs once, isTargetChosen becomes true, the same dialog comes back, and the direct call gets the same two parameters in the same order, now under the wait cursor. If the user accepts an empty selection first and then picks P1, the first dialog is removed, a second is built and shown, and exactly one creation request goes out, carrying P1.

One edge deserves care. InitSelectTarget yields null when the setting service answers with some other type, and today that null goes straight to ShowDialog. I keep it that way. If ShowDialog throws, the exception reaches the catch in Execute as before; if it returned true, reading SelectedTargetId would throw and be reported too. Either way the loop cannot spin on a missing dialog, and the removal is guarded against null.

Tests should pin down the sequence with a scripted view service: accept without a target, then accept with one, expecting two selection dialogs, both removed from the factory, and a single creation request. A second case accepts without a target and then cancels, expecting no request and no block dialog. Both are worth running with the open-dialog choice checked and unchecked. A further case lets the direct service call throw and checks that the cursor is reset. A stub that always accepts with no target would now loop forever, so any such test double has to supply a target or cancel eventually.

@@ -1,11 +1,12 @@
 /*
  * Derives a block from a model activity element in two stages. Execute first builds a
- * target-selection dialog through the setting service and shows it, then branches on the user's
- * choice. If the open-dialog option was offered but left unchecked, CreateWithoutDialog sends the
- * chosen target straight to the block service. Otherwise Init asks the block dialog service for a
- * pre-filled block dialog and shows it. InitSelectTarget must run before Init or
- * CreateWithoutDialog, since both read the selection from its dialog, and Execute removes every
- * dialog model it created from the view model factory at the end.
+ * target-selection dialog through the setting service and shows it, and starts over whenever the
+ * user accepts it without a target. It then branches on the user's choice. If the open-dialog
+ * option was offered but left unchecked, CreateWithoutDialog sends the chosen target straight to
+ * the block service. Otherwise Init asks the block dialog service for a pre-filled block dialog
+ * and shows it. InitSelectTarget must run before Init or CreateWithoutDialog, since both read the
+ * selection from its dialog. Every dialog model that is created along the way is removed from the
+ * view model factory again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,8 @@
         /// </summary>
         public SelectTargetDialogModel InitSelectTarget(ViewModel contextViewModel)
         {
-            // The finally block resets the wait cursor, so a failing query still restores it.
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-            SelectTargetDialogModel selectTargetDialog;
-            try
+            SelectTargetDialogModel selectTargetDialog = null;
+            RunWithWaitCursor(() =>
             {
                 // A fresh setting view model whose Name is the block type name is the settings
                 // argument of the select-target query.
@@ -71,11 +70,7 @@
                     selectTargetDialog.IsOpenDialogSelectable = true;
                     selectTargetDialog.OpenDialogLocalizationKey = "SelectTargetDialog_OpenDialog";
                 }
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            });
             return selectTargetDialog;
         }
         
@@ -88,9 +83,8 @@
         {
             if (selectTargetDialog.SelectedTargetId != null)
             {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-                BlockDialogModel dialogModel;
-                try
+                BlockDialogModel dialogModel = null;
+                RunWithWaitCursor(() =>
                 {
                     var settingElementViewModel = selectTargetDialog.SettingElementViews.
                         FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
@@ -105,11 +99,7 @@
                     dialogModel.IsCreateFromActivityActionDerivedBlockDialog = true;
                     dialogModel.IsReadOnly = false;
 
-                }
-                finally
-                {
-                    ViewModelService.CursorService.ResetOverrideCursor();
-                }
+                });
                 return dialogModel;
             }
             return null;
@@ -133,9 +123,63 @@
         }
         
         /// <summary>
+        /// Shows the wait cursor while the operation runs. The finally block resets it, so a failing
+        /// operation still restores the cursor.
+        /// </summary>
+        private void RunWithWaitCursor(Action operation)
+        {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+        
+        /// <summary>
+        /// Shows target-selection dialogs until the user accepts one with a target or cancels.
+        /// Returns the accepted dialog, which the caller has to remove from the factory, or null
+        /// after a cancel. Every other dialog built here is removed before the method goes on.
+        /// </summary>
+        private SelectTargetDialogModel AskForTarget(ViewModel contextViewModel, object contextView)
+        {
+            while (true)
+            {
+                var selectTargetDialog = InitSelectTarget(contextViewModel);
+                var isTargetChosen = false;
+                try
+                {
+                    var result = ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView);
+                    // A false result means the target dialog was cancelled.
+                    if (!result)
+                    {
+                        return null;
+                    }
+                    // Accepting without a target leads to another round with a fresh dialog.
+                    isTargetChosen = selectTargetDialog.SelectedTargetId != null;
+                    if (isTargetChosen)
+                    {
+                        return selectTargetDialog;
+                    }
+                }
+                finally
+                {
+                    if (!isTargetChosen && selectTargetDialog != null)
+                    {
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(selectTargetDialog);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Any exception is reported to ErrorProvider instead of being thrown. The finally block
-        /// removes both dialog models from the factory whether the flow completed, was cancelled or
-        /// failed.
+        /// removes the accepted target dialog and the block dialog from the factory whether the flow
+        /// completed or failed; AskForTarget has already removed every target dialog that was
+        /// cancelled or accepted without a target.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -144,10 +188,9 @@
 
             try
             {
-                selectTargetDialog = InitSelectTarget(contextViewModel);
-                var result = ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView);
-                // A false result means the target dialog was cancelled, so nothing is created.
-                if (result)
+                // No dialog comes back when the user cancelled the selection, so nothing is created.
+                selectTargetDialog = AskForTarget(contextViewModel, contextView);
+                if (selectTargetDialog != null)
                 {
                     // Direct creation runs only when the open-dialog choice was offered and left
                     // unchecked; every other accepted case takes the block dialog path.
@@ -185,16 +228,20 @@
         /// <summary>
         /// The operation runs against the active project, or against the context view model when
         /// there is none. Its parameters are, in order, a SimpleElementViewModel initialised with
-        /// DevianceContextEntityId and then the selection dialog.
+        /// DevianceContextEntityId and then the selection dialog. The wait cursor is shown until the
+        /// operation has finished.
         /// </summary>
         public void CreateWithoutDialog(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
         {
-            var packageViewModel = WorkspaceService.GetActiveProject() ?? contextViewModel;
-            var parentViewModel = new SimpleElementViewModel();
-            parentViewModel.Init(DevianceContextEntityId, null);
-            var parameterViewModels = new List<ViewModel>{ parentViewModel, selectTargetDialog };
-            ViewModelService.ExecuteOperation(
-                WithoutDialogModelServiceId, WithoutDialogOperationId, packageViewModel, parameterViewModels, new List<ViewModel>());
+            RunWithWaitCursor(() =>
+            {
+                var packageViewModel = WorkspaceService.GetActiveProject() ?? contextViewModel;
+                var parentViewModel = new SimpleElementViewModel();
+                parentViewModel.Init(DevianceContextEntityId, null);
+                var parameterViewModels = new List<ViewModel>{ parentViewModel, selectTargetDialog };
+                ViewModelService.ExecuteOperation(
+                    WithoutDialogModelServiceId, WithoutDialogOperationId, packageViewModel, parameterViewModels, new List<ViewModel>());
+            });
         }
     }
 }
